A sync ID added to the project list before its Record is stored locally gets an empty RecordID, and that entry never recovers. While such an entry exists for the current project, clearing the record data deletes nothing, so stale RecordData piles up. Adding the same ID again, or re-adding placeholder records, also stores repeated rows. We want entries to pick up their local ID once the Record is there, identical entries to be stored only once, and clearing to remove unlisted data even when some entries still have no local Record.

The UserRecord table ties a SyncID to a local RecordID and a ProjectID, and its use depends on RecordID being right. AddUserRecord looks that value up with a scalar subquery at the moment of insertion. If no Record with that SyncID is stored yet, SQLite writes NULL and keeps the row. None of the inserts goes back to such a row later, so an entry made slightly too early keeps its NULL even after the Record arrives.

The worst effect shows up in ClearRecordDataTable. It deletes RecordData rows whose ObjectID is not in the listed RecordIDs of the current project. SQL evaluates NOT IN against a set containing NULL as either false or unknown, never true, so one unresolved entry switches off the whole deletion. The existing comment already admits this. Nothing fails visibly; the table just keeps data it is supposed to lose.

The second weakness is repetition. The table has no key, and neither AddUserRecord, AddAllUserRecords nor AddLocalRecords checks what is already stored. Calling any of them again with the same input writes the same rows again. The two problems meet when someone re-adds an ID after its Record has arrived: a good row appears next to the NULL one, and the NULL one goes on blocking the deletion.

Take project 3 and SyncID 5. AddUserRecord(5) runs before the Record exists and stores (5, NULL, 3). Then the Record is stored with local ID 12, and RecordData holds rows for ObjectID 12 and 40. A second AddUserRecord(5) today adds (5, 12, 3), leaving two rows. ClearRecordDataTable then compares 40 with the set NULL, 12, gets unknown, and keeps it. With the new behaviour the second call first turns the stored row into (5, 12, 3), finds that the row it wants is already there, and adds nothing. The deletion then compares against 12 alone, so the row for 40 goes and the row for 12 stays.

The repair itself is one UPDATE that runs the same lookup for rows whose RecordID is NULL. I put it in a private ResolveRecordIds and call it before every insert path and before the deletion. Rows that still have no Record get NULL again, so it is safe to run at any time. It covers all projects rather than only the current one, because AddAllUserRecords and AddLocalRecords take ProjectID from the Record and can touch any project.

Resolving alone is not enough for the deletion, since some entries may have no Record yet. So the subquery also leaves out NULL RecordIDs. An entry without a local Record has no local ID that an ObjectID could match, so ignoring it protects nothing that ought to be kept. The consequence to accept is that a project whose entries are all unresolved now loses all its RecordData, where today it loses none. That matches how the method already behaves with an empty list right after Clear.

For repetition, the obvious shortcut is to skip an ID whenever its SyncID is already listed for the project. I reject that. If a Record is removed and stored again under a new local ID, the old entry points at the old ID, and skipping would leave the new data unlisted and open to deletion. Likewise a placeholder whose SyncID changes later should still get an entry under the new SyncID. So only a row identical in all three columns counts as already there. I compare the nullable parts with IS, which treats two NULLs as equal, so an unresolved ID added twice is also stored once.

A unique index is the other candidate, but it changes the stored schema, and creating it would fail on any database that already holds repeated rows. It would also not catch repeated unresolved entries, because SQLite treats NULLs in a unique index as distinct. Checking within the inserts works on existing databases as they are. Repeated rows already stored are not cleaned up by this; they go when Clear runs for their project.

The single-ID AddUserRecord repeats the SQL of the collection overload, and keeping two copies of a longer statement in step is asking for trouble. I let it pass a one-element array to the other overload. Both still take ProjectID from the session and still store an entry for an ID without a Record. The collection overload resolves once before its loop, and since each insert is its own statement, a repeated ID within one call is seen by the next check.

AddAllUserRecords is different, because it is a single INSERT over a UNION ALL, and such a statement selects against the table as it was beforehand. With Record 7 stored as local ID 20 in project 3, the input 7, 7 gives two rows today, and an existence check alone would still give two. Dropping repeated IDs before building the selects brings it to one. I also give the insert an explicit column list, so it no longer depends on the table's column order. It keeps one select per distinct ID, so SQLite's limit on compound select terms applies as before.

The cost is an extra scan of UserRecord per inserted ID, plus one UPDATE per call. For a list of record IDs on a device that is probably fine, though a very large collection passed to AddUserRecord deserves a check. The class is registered against IUserRecordRepository in the app's setup, and every public signature stays, so callers compile as they do now.

Tests against an in-memory database should pin down the early-add sequence above, including the deletion of ObjectID 40 and the survival of 12. They should also cover an unresolved ID added twice giving one row, an unresolved entry next to a resolved one not blocking the deletion, a Record stored again under a new local ID getting a fresh entry, AddAllUserRecords with repeated IDs, and AddLocalRecords called twice giving the same rows as once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UserRecord table in the user database that lists which Record rows, by SyncID and local
  * ID, belong to each project. CreateUserRecordTable must run before the insert and delete calls.
- * The inserts look up the local Record ID from its SyncID, and ClearRecordDataTable prunes
+ * The inserts look up the local Record ID from its SyncID, fill in IDs that were missing when
+ * earlier rows were added, and skip rows that are already there. ClearRecordDataTable prunes
  * RecordData against this list.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal class UserRecordRepository : IUserRecordRepository
     {
+        // Holds for a Record that has no identical row in UserRecord yet. IS treats two NULLs as
+        // equal.
+        private const string RecordNotListed =
+            "NOT EXISTS (SELECT 1 FROM UserRecord WHERE UserRecord.SyncID IS Record.SyncID " +
+            "AND UserRecord.RecordID IS Record.ID AND UserRecord.ProjectID IS Record.ProjectID)";
+
         private readonly IDataContext _dataContext;
         private readonly ISessionContext _sessionContext;
 
@@ -24,31 +31,32 @@
 
         public void CreateUserRecordTable()
         {
-            // The table has no key or unique constraint, so adding the same SyncID twice stores
-            // two rows.
+            // The table has no key or unique constraint, so each insert has to leave out the rows
+            // that are already there.
             var ddl = "CREATE TABLE IF NOT EXISTS UserRecord (SyncID INTEGER, RecordID INTEGER, ProjectID INTEGER);";
             _dataContext.UserDatabaseConnection.Execute(ddl);
         }
 
         public void AddUserRecord(int syncID)
         {
-            var projId = _sessionContext.CurrentProject.ID;
-            // The scalar subquery finds the local Record.ID for the SyncID. If no Record matches,
-            // SQLite stores NULL in RecordID and still inserts the row. ProjectID comes from the
-            // session.
-            var dml = "INSERT INTO UserRecord (SyncId, RecordID, ProjectID) " + 
-                    string.Format("VALUES ({0}, (SELECT ID FROM Record WHERE SyncID = {1}), {2})", syncID, syncID, projId);
-            _dataContext.UserDatabaseConnection.Execute(dml);
+            AddUserRecord(new[] { syncID });
         }
 
 		public void AddUserRecord(IEnumerable<int> ids)
         {
             var projId = _sessionContext.CurrentProject.ID;
 
+            ResolveRecordIds();
+
             foreach (var id in ids)
             {
-                var dml = "INSERT INTO UserRecord (SyncId, RecordID, ProjectID) " +
-                    string.Format("VALUES ({0}, (SELECT ID FROM Record WHERE SyncID = {1}), {2})", id, id, projId);
+                // The scalar subquery finds the local Record.ID for the SyncID. If no Record
+                // matches, SQLite stores NULL in RecordID and still inserts the row. ProjectID
+                // comes from the session. An identical row, NULL included, is not added again.
+                var recordId = string.Format("(SELECT ID FROM Record WHERE SyncID = {0})", id);
+                var dml = "INSERT INTO UserRecord (SyncID, RecordID, ProjectID) " +
+                    string.Format("SELECT {0}, {1}, {2} WHERE NOT EXISTS ", id, recordId, projId) +
+                    string.Format("(SELECT 1 FROM UserRecord WHERE SyncID = {0} AND RecordID IS {1} AND ProjectID = {2})", id, recordId, projId);
 
                 _dataContext.UserDatabaseConnection.Execute(dml);
             }
@@ -61,19 +69,15 @@
             {
                 return;
             }
-            // The insert has no column list, so the SELECT's column order must match SyncID,
-            // RecordID, ProjectID. Unlike AddUserRecord, an id with no Record adds no row, and
-            // ProjectID comes from the Record itself.
-            var dml =
-                string.Format("INSERT INTO UserRecord " +
-                            "SELECT SyncID as SyncID, ID as RecordID, ProjectID as ProjectID " +
-                            "FROM Record WHERE SyncID = {0} ", idList[0]);
+            ResolveRecordIds();
 
-            foreach (int id in idList.Skip(1))
-            {
-                dml += string.Format(" UNION ALL " +
-                    "Select SyncID, ID, ProjectID FROM Record WHERE SyncID = {0}", id);
-            }
+            // Unlike AddUserRecord, an id with no Record adds no row, and ProjectID comes from the
+            // Record itself. The statement does not see the rows it is adding, so repeated ids
+            // are dropped beforehand.
+            var selects = idList.Distinct().Select(id =>
+                string.Format("SELECT SyncID, ID, ProjectID FROM Record WHERE SyncID = {0} AND ", id) + RecordNotListed);
+            var dml = "INSERT INTO UserRecord (SyncID, RecordID, ProjectID) " +
+                    string.Join(" UNION ALL ", selects);
 
             _dataContext.UserDatabaseConnection.Execute(dml);
         }
@@ -85,17 +89,22 @@
 
         public void ClearRecordDataTable()
         {
+            ResolveRecordIds();
+
             // Deletes every RecordData row whose ObjectID is not listed for the current project,
-            // so running this right after Clear empties RecordData. If any listed RecordID is
-            // NULL, NOT IN never matches and nothing is deleted.
-            _dataContext.UserDatabaseConnection.Execute("Delete from RecordData where ObjectID not in (Select RecordID from UserRecord where ProjectID = " + _sessionContext.CurrentProject.ID + ")");
+            // so running this right after Clear empties RecordData. Entries that still have no
+            // local Record are left out, because a single NULL would keep NOT IN from matching.
+            _dataContext.UserDatabaseConnection.Execute("Delete from RecordData where ObjectID not in (Select RecordID from UserRecord where RecordID is not null and ProjectID = " + _sessionContext.CurrentProject.ID + ")");
         }
 
         public void AddLocalRecords()
         {
-            // Copies placeholder Records from all projects, each with its own ProjectID.
+            ResolveRecordIds();
+
+            // Copies placeholder Records from all projects, each with its own ProjectID, unless
+            // they are already listed.
             var dml = "INSERT INTO UserRecord (RecordID, SyncID, ProjectID) " +
-                    "SELECT ID as RecordID, SyncID, ProjectID FROM Record where IsPlaceHolder = 1";
+                    "SELECT ID as RecordID, SyncID, ProjectID FROM Record where IsPlaceHolder = 1 AND " + RecordNotListed;
             _dataContext.UserDatabaseConnection.Execute(dml);
         }
 
@@ -108,5 +117,15 @@
             // Matches on RecordID alone, across all projects.
             return _dataContext.UserDatabaseConnection.Query<int>(query, recordId).Any();
         }
+
+        private void ResolveRecordIds()
+        {
+            // Fills in the local ID of rows, in any project, that were added before their Record
+            // was stored. Rows that still have no Record keep NULL.
+            var dml = "UPDATE UserRecord SET RecordID = " +
+                    "(SELECT ID FROM Record WHERE Record.SyncID = UserRecord.SyncID) " +
+                    "WHERE RecordID IS NULL";
+            _dataContext.UserDatabaseConnection.Execute(dml);
+        }
     }
 }
